The folder and file paths in config.xml (theme folder, language files folder, trust file, Cordova directory) are used exactly as written. A relative entry such as "Themes" therefore resolves against whatever the process working directory happens to be, not against the folder the configuration came from. This matters most when the configuration is shipped inside a media content folder. Relative paths in the file should be taken relative to the folder the file was read from, so a self-contained content package works wherever it lands. The loaded settings should also record which folder they came from.

Right now `LoadFromFolder` builds the path to config.xml and returns early if the file does not exist. Otherwise it deserializes a `ModuleConfig` straight into `Cfg` inside a try/catch that logs and leaves `Cfg` untouched on failure. No value is looked at after deserialization. Whatever string sits in `LocalThemeFolder`, `LocalLanguageFilesFolder`, `TrustFile` or `CordovaDirectory` is handed to the rest of the program as is. The program loads this configuration either from the data path or from the local path of a media content item. From there it passes `Cfg.LocalThemeFolder` to `ThemeManager.LoadTheme`. A relative value therefore ends up resolved by the file system APIs against the current directory, which has nothing to do with where config.xml lives.

The natural anchor for relative paths is the `folder` argument that `LoadFromFolder` already receives. I deserialize into a local variable, fix up the four path properties against that folder, and only then assign `Cfg`. This keeps the existing promise that a failed read leaves `Cfg` as it was: a throw anywhere before the assignment still lands in the same catch. I also record the folder on the config as `SourceFolder`. It is marked `XmlIgnore`, so the stored format of config.xml does not change, and a file that tried to set it would not affect anything. The in-code defaults carry no source folder, so it stays null until a file is actually read.

Only the four members that name local files or folders are treated this way. `BackupHomePage`, `PartnerLogoUrl` and `LorvalorLogoUrl` are loaded as URLs (the logo URLs go to `CefLoadUrl`), so touching them would be wrong. I considered resolving paths lazily at the places that use them, but that would spread the knowledge of the source folder into every consumer. Resolving once at load time keeps callers reading plain absolute strings, as they do today.

There are several edge cases. Empty or whitespace values must stay exactly as they are. `TrustFile` defaults to the empty string, and an existing test asserts that it is still empty after loading. Rooted values are left alone, which includes drive-relative forms like "\Themes" since `Path.IsPathRooted` reports them as rooted. XmlSerializer starts from a fresh `ModuleConfig`, so elements missing from the file keep the defaults built from `Utils.GetDataPath()`. Those defaults are probably absolute already, but I do not want to depend on that. So a value equal to the corresponding default on a fresh `ModuleConfig` is skipped and behaves exactly as before. Finally, on the .NET Framework `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on illegal characters. Such a value used to load fine, so the helper catches that exception and returns the value unchanged rather than discarding the whole configuration through the outer catch.

For example, with folder "D:\Media\Kiosk" and `<LocalThemeFolder>Themes</LocalThemeFolder>`, the present code yields "Themes" and the theme lookup depends on the working directory. After the change it yields "D:\Media\Kiosk\Themes". With `<CordovaDirectory>C:\Shared\Cordova</CordovaDirectory>`, both before and after give "C:\Shared\Cordova". An absent `TrustFile` element gives "" in both cases.

The header comment of the file describes what loading does, so it gains a sentence about relative paths. Nothing else in the file has to change. `Cfg` keeps its shape, and callers that set properties directly, such as the keyboard test toggling `DisableKeyboard` or the module assigning `BackupHomePage`, are unaffected. `LoadFromFolder` called on a folder without config.xml still returns early, and `SourceFolder` then stays whatever the current `Cfg` has.

A test should write a config.xml with a relative theme folder into a temporary folder, load it, and assert that the result equals `Path.Combine(folder, "Themes")` and that `SourceFolder` equals the folder. It should assert that an absolute Cordova directory comes back unchanged. It should assert that `TrustFile` stays empty when the element is missing or empty. It should also check that loading a folder without a file leaves `SourceFolder` as it was.

@@ -1,6 +1,7 @@
 /*
  * The module's settings, read from config.xml with XmlSerializer. Cfg holds the defaults until a
- * file is read; a missing or unreadable file leaves Cfg as it is.
+ * file is read; a missing or unreadable file leaves Cfg as it is. Relative folder and file paths
+ * in the file are taken relative to the folder the file was read from.
  */
 using System;
 using System.IO;
@@ -28,11 +29,38 @@
             try
             {
                 using (var stream = File.OpenRead(file))
-                    Cfg = (ModuleConfig)new XmlSerializer(typeof(ModuleConfig)).Deserialize(stream);
+                {
+                    var cfg = (ModuleConfig)new XmlSerializer(typeof(ModuleConfig)).Deserialize(stream);
+                    ResolvePaths(cfg, folder);
+                    Cfg = cfg;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log?.Error(typeof(ConfigManager), ex, "Unable to load " + file);
+            }
+        }
+
+        private static void ResolvePaths(ModuleConfig cfg, string folder)
+        {
+            var defaults = new ModuleConfig();
+            cfg.SourceFolder = folder;
+            cfg.LocalThemeFolder = ResolvePath(cfg.LocalThemeFolder, defaults.LocalThemeFolder, folder);
+            cfg.LocalLanguageFilesFolder = ResolvePath(cfg.LocalLanguageFilesFolder, defaults.LocalLanguageFilesFolder, folder);
+            cfg.TrustFile = ResolvePath(cfg.TrustFile, defaults.TrustFile, folder);
+            cfg.CordovaDirectory = ResolvePath(cfg.CordovaDirectory, defaults.CordovaDirectory, folder);
+        }
+
+        private static string ResolvePath(string value, string defaultValue, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == defaultValue) return value;
+            try
+            {
+                return Path.IsPathRooted(value) ? value : Path.Combine(folder, value);
+            }
+            catch (ArgumentException)
+            {
+                return value;
             }
         }
     }
@@ -40,6 +68,8 @@
     [XmlRoot("Config")]
     public class ModuleConfig
     {
+        [XmlIgnore]
+        public string SourceFolder { get; set; }
         public string LocalThemeFolder { get; set; } = Path.Combine(Utils.GetDataPath(), "Themes");
         public string LocalLanguageFilesFolder { get; set; } = Path.Combine(Utils.GetDataPath(), "Languages");
         public string TrustFile { get; set; } = "";
